A player who gets stuck on a level that is not yet passed has no way forward today. Next only works once the current level is won, so the only escape is Reset, which wipes every passed level in the mode. I'd like a limited skip: while a level is still unsolved, the player can move on to another unpassed level. The skipped level stays unpassed and comes back later. Each mode should be able to set how many skips it allows, or turn skipping off. The remaining count should survive restarts like the rest of the progress. A first-time pass should earn a skip back.

The level flow hinges on the status field. SelectLevel(int id) sets it to RUNNING for an unpassed level and to WIN for a passed one. CheckAnswer moves it to WIN on a correct answer. Next begins with `if (!IsWin()) return;`, so while a level is unsolved the manager offers no way to reach a different unpassed level. The public SelectLevel(int id) could be called directly, but it is a raw jump with no limit attached. Reset is wired to a button in the game UI, and it deletes the passed-levels key, so it throws away all progress just to get past one hard idiom. Whatever the mode's length, a single level the player cannot solve blocks the whole mode unless they give up everything.

What I want is a skip that respects the existing flow. It is allowed only while the current level is running and not won. It moves to another unpassed level, never the same one. It leaves the skipped level in unpassedLevels so it comes back. It is rationed by a count that each mode can tune. The count has to be stored next to the passed levels and last level, under a key prefixed with the mission name. It has to follow the same SaveGameState rule, so modes that don't save keep nothing between sessions.

For storage I follow the pattern of the last-level value exactly: a private save method that returns early when SaveGameState is false, a load method that reads PlayerPrefs.GetInt with a default, and a key method built from GetMissionName. The new key ends in "_skips_left", so ChainLevelManager would store under "chain_skips_left". The two existing keys and their formats are untouched, so saved games load as before. A player with no stored count simply starts with the maximum.

The maximum comes from a virtual method in the style of IsRandomLevel and IsShowTotalLevels, with a base value of 3. A subclass can return something else, and returning 0 turns skipping off entirely. When the count is loaded I clamp it to between 0 and that maximum. If a mode later lowers its limit, players who saved a larger number drop to the new limit instead of keeping extra skips. A negative value, which should never be stored, reads as 0.

Loading goes into InitLevels next to LoadLastLevel. Both Initialize and Reset go through InitLevels, so the count is right in either case. Reset also has to delete the new key inside its existing `if (SaveGameState())` block. After that, InitLevels reloads the count as the maximum, just as the last level reloads as -1. The summary comment on Reset describes what the deletion leads to, so I extend it to say the skips refill. For modes that do not save, the key is never written, so the reload after Reset also gives the maximum. This matches how their passed levels start empty.

Skips get earned back in CheckAnswer, inside the existing `if (!passedLevels.Contains(currentLevel.id))` branch, right after the level leaves unpassedLevels. A first-time pass raises the count by one if it is below the maximum and saves it. Replaying an already passed level earns nothing, because that branch is not entered. Tying recovery to first passes means the limit caps how many levels a player can skip in a row without solving one. That is the actual point: it keeps a stuck player moving without making skipping a free substitute for solving. I considered tying it to ACHIEVEMENT_CHANGE instead. That would make recovery depend on the tier sizes in GetAchievement, which are uneven and grow over time, so I leave it out.

The skip operation itself first checks a public predicate that the UI can also use to enable or disable a button. The predicate requires a current level, a status that is not WIN, at least one skip left, and more than one unpassed level. The last condition matters. If the current level is the only one left unpassed, there is nowhere to go, and spending a skip to land on the same level would be a loss with no effect. When the status is not WIN, the current level came from SelectLevel's RUNNING branch, so it is in unpassedLevels. A count above one therefore guarantees at least one other target.

Choosing the target follows IsRandomLevel, as SelectLevel(bool) does, but it cannot reuse that method. With IsRandomLevel false, SelectLevel(true) picks unpassedLevels[0]. That is very likely the current level, because sequential play always lands on the first unpassed entry, so a skip would go nowhere. In random mode, RandomUtils.Select over the whole unpassed list may return the current level too. So for random mode I build a candidate list of unpassed levels whose id differs from the current one and select from it. This calls RandomUtils.Select with an IList<LevelInfo>, as the file already does. For sequential mode I take the entry after the current one in unpassedLevels, wrapping around with a modulo. If IndexOf ever returned -1, the expression gives index 0, which is still a valid entry.

Take the sequential case with unpassedLevels holding A, B and C, A current and RUNNING, and nothing stored for skips. Today, pressing next does nothing because IsWin is false, and the only other action is Reset. With the new lines, the count loads as 3 and the predicate holds. The index of A is 0, so the target is unpassedLevels[1], which is B, and the count drops to 2. SelectLevel(B.id) runs. B is not passed, so lastLevel becomes B, it is saved, the status goes to RUNNING, and LEVEL_CHANGE is broadcast. Skipping again goes to C with 1 left. A third skip wraps to A with 0 left, and then the predicate is false. If the player then solves A, CheckAnswer moves A out of unpassedLevels and the count goes back to 1.

Now the random case with only A and B unpassed and A current. The candidate list holds just B, so the skip always lands on B. If only A were unpassed, the predicate would fail on the count check and nothing would change. No skip is spent, no event fires, and the method returns false so the caller can tell.

I spend the skip and save the count before calling SelectLevel(int id). That call broadcasts GAME_STATUS_CHANGE and LEVEL_CHANGE, and anything reacting to those, such as a label showing remaining skips or the enabled state of a skip button, should already see the new count. This follows the existing rule that the broadcast comes after the state it describes. Skipping goes through the normal SelectLevel path on purpose, so the last-level record moves to the new level. After a restart the player resumes where they skipped to, not on the level they left. In sequential mode, winning the new level and pressing next selects unpassedLevels[0] again, which brings the skipped level straight back. That seems right for ordered modes.

The class header explains the state the manager tracks, so it gets a sentence about the skip allowance and how it is earned back. The new field carries a summary giving its range. I am not adding a new event type: the existing level and status broadcasts already cover the visible change, and IdiomGameEvent belongs to another file.

A test should pin down several things. A fresh mission starts with the maximum. A skip never lands on the current level in either random or sequential mode, and sequential mode wraps around. The predicate is false when the status is WIN, when no skips are left, when only one level is unpassed, and when the maximum is 0. A skip leaves passedLevels and GetPassedCount unchanged. A first pass adds one skip without going over the maximum, and a repeat pass adds none. Reset restores the maximum. A stored count above the current maximum loads as the maximum. Modes whose SaveGameState returns false never write the new key.

@@ -5,6 +5,8 @@
  * state before any level is selected. Selecting a level or checking an answer broadcasts level,
  * status, answer and achievement events that the input side reacts to. Progress lives in
  * PlayerPrefs under keys prefixed with the mission name unless SaveGameState returns false.
+ * A limited number of skips lets the player leave an unpassed level for another unpassed one;
+ * each first pass earns one skip back, up to the limit given by GetMaxSkips.
  */
 using UnityEngine;
 using Game.Domain;
@@ -31,6 +33,10 @@
         /// </summary>
         private int lastLevel;
         private IList<int> passedLevels;
+        /// <summary>
+        /// Skips the player may still spend on unpassed levels, always between 0 and GetMaxSkips.
+        /// </summary>
+        private int skipsLeft;
 
 		private GameEventManager gameEventManager;
 
@@ -72,13 +78,14 @@
 
         /// <summary>
         /// Stored keys are deleted only for modes that save. After that deletion the last level
-        /// reloads as -1, so a fresh level gets selected.
+        /// reloads as -1, so a fresh level gets selected, and the skips refill to GetMaxSkips.
         /// </summary>
         public virtual void Reset()
         {
             if (SaveGameState()) {
                 PlayerPrefs.DeleteKey(GetPassedLevelsStoreKey());
                 PlayerPrefs.DeleteKey(GetLastLevelStoreKey());
+                PlayerPrefs.DeleteKey(GetSkipsLeftStoreKey());
             }
             this.InitLevels();
             this.SelectLevel();
@@ -123,6 +130,7 @@
             this.levels = this.LoadLevels();
             this.passedLevels = this.LoadPassedLevels();
             this.lastLevel = this.LoadLastLevel();
+            this.skipsLeft = this.LoadSkipsLeft();
 			unpassedLevels = new List<LevelInfo>();
 			foreach (LevelInfo l in levels)
 			{
@@ -170,6 +178,27 @@
             return GetMissionName() + "_last_level";
         }
 
+        private void SaveSkipsLeft(int count)
+        {
+            if (!SaveGameState()) return;
+            PlayerPrefs.SetInt(GetSkipsLeftStoreKey(), count);
+        }
+
+        private int LoadSkipsLeft()
+        {
+            int count = PlayerPrefs.GetInt(GetSkipsLeftStoreKey(), GetMaxSkips());
+            // A stored count outside the current limit is clamped, so lowering GetMaxSkips in a
+            // mode also applies to players who saved more skips before.
+            if (count < 0) count = 0;
+            if (count > GetMaxSkips()) count = GetMaxSkips();
+            return count;
+        }
+
+        private string GetSkipsLeftStoreKey()
+        {
+            return GetMissionName() + "_skips_left";
+        }
+
         public virtual bool SaveGameState()
         {
             return true;
@@ -183,6 +212,14 @@
         public virtual bool IsRandomLevel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The most skips a mode allows at once. Returning 0 turns skipping off.
+        /// </summary>
+        public virtual int GetMaxSkips()
+        {
+            return 3;
         }
 
         private void SelectLevel(bool reset = false)
@@ -248,6 +285,12 @@
 					passedLevels.Add(currentLevel.id);
 					SavePassedLevels(passedLevels);
 					unpassedLevels.Remove(currentLevel);
+					// Each first pass earns back one skip, never above the mode's limit.
+					if (skipsLeft < GetMaxSkips())
+					{
+						skipsLeft++;
+						SaveSkipsLeft(skipsLeft);
+					}
                     string newAchievement = this.GetAchievement(this.GetPassedCount());
                     if (!achievement.Equals(newAchievement)) gameEventManager.Broadcast(IdiomGameEvent.ACHIEVEMENT_CHANGE, null);
                 }
@@ -274,6 +317,51 @@
             SelectLevel(true);
         }
 
+        /// <summary>
+        /// Leaves the current unpassed level for another unpassed one and spends a skip. The
+        /// skipped level stays unpassed. Returns false and changes nothing when CanSkip is false.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!CanSkip()) return false;
+            LevelInfo level;
+            if (IsRandomLevel())
+            {
+                // The current level is left out so a skip never lands on it again.
+                IList<LevelInfo> candidates = new List<LevelInfo>();
+                foreach (LevelInfo l in unpassedLevels)
+                {
+                    if (l.id != currentLevel.id) candidates.Add(l);
+                }
+                level = RandomUtils.Select(candidates);
+            }
+            else
+            {
+                // In order, the skip moves to the following unpassed level and wraps at the end.
+                int index = unpassedLevels.IndexOf(currentLevel);
+                level = unpassedLevels[(index + 1) % unpassedLevels.Count];
+            }
+            // The count is spent before SelectLevel broadcasts, so listeners read the new value.
+            skipsLeft--;
+            SaveSkipsLeft(skipsLeft);
+            SelectLevel(level.id);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the current level is unsolved, a skip is left and another unpassed level
+        /// exists to move to.
+        /// </summary>
+        public bool CanSkip()
+        {
+            return currentLevel != null && !IsWin() && skipsLeft > 0 && unpassedLevels.Count > 1;
+        }
+
+        public int GetSkipsLeft()
+        {
+            return skipsLeft;
+        }
+
         public bool IsWin()
         {
             return this.status == GameStatus.WIN;
